When the PopID token cannot be fetched, or the PopID page fails to load or times out, the modal stays open on a blank or broken page. The user has to close it by hand. The popup should close itself in those cases.

Today `InitializeAsync` returns early when `GetPopIdTokenResponseAsync` yields null, which happens when the service call threw. `Headers`, `Source` and `Host` are never set, so the web view has nothing to load and the page stays blank. `UrlNavigatedAsync` has a similar gap. It always evaluates the body script, whatever `webNavigatedEventArgs.Result` says. After a failed or timed-out load, the body is an error page or empty. That text is not valid base64, so the popup just waits for a next navigation that will probably never come. In both cases the only way out is a manual close, even though the view model already has `CloseModelPopupAsync`.

The fix reuses `CloseModelPopupAsync` in both places rather than adding new navigation logic. In the null-token branch the exception has already gone to `ExceptionHandler`, so closing afterwards gives the user the error and removes the dead page. In `UrlNavigatedAsync` I check the navigation result before touching `Script`. I only react to `WebNavigationResult.Failure` and `WebNavigationResult.Timeout`, and leave `Cancel` alone. A cancelled navigation usually means another navigation, such as a redirect, has replaced it. Closing on `Cancel` would likely cut off the flow that is meant to deliver the token. `Success` follows the existing path unchanged.

One edge case is that `InitializeAsync` now pops the page. That is probably fine, since it runs once the modal has been pushed, but it still has to be checked on both platforms. A test should pin down four things. A null token response leads to exactly one pop. A `Timeout` or `Failure` result pops without calling `EvaluateJavaScriptAsync`. A `Cancel` result skips the early pop and still evaluates. A `Success` result with a base64 body still saves and pops.

For example, take a navigation ending with `Result` equal to `Timeout`. Today the script runs, the body text fails `IsValidBase64`, and the popup stays open. With the new check it closes at once and the script is not evaluated. A `Success` navigation whose body evaluates to `"abc="` behaves as before. It is trimmed to `abc=`, saved through `SavePopIdFaceIdAsync`, and the popup closes.

@@ -67,10 +67,11 @@
         await base.InitializeAsync();
 
         var popIdToken = await GetPopIdTokenResponseAsync();
-        // The response is null when the request threw, leaving Headers, Source and Host unset and
-        // the page blank.
+        // The response is null when the request threw. Headers, Source and Host stay unset, so the
+        // popup is closed rather than left showing a blank page.
         if (popIdToken == null)
         {
+            await CloseModelPopupAsync();
             return;
         }
 
@@ -85,6 +86,15 @@
     [RelayCommand]
     private async Task UrlNavigatedAsync(WebNavigatedEventArgs webNavigatedEventArgs)
     {
+        // A page that failed to load or timed out can never return a token, so the popup is closed
+        // instead of waiting for a navigation that may not come. Cancelled navigations are left
+        // alone, since they usually mean another navigation has taken over.
+        if (webNavigatedEventArgs?.Result is WebNavigationResult.Failure or WebNavigationResult.Timeout)
+        {
+            await CloseModelPopupAsync();
+            return;
+        }
+
         var jsFunction = "document.getElementsByTagName('body')[0].textContent";
         var response = await Script.EvaluateJavaScriptAsync(jsFunction);
         // The evaluated result can come back quoted, so surrounding quotes are trimmed, e.g.
